The settings file is meant to be edited by hand, but reading it is fragile. A register value that is too large silently wraps: 65536 becomes register 0. A negative value probably wraps the same way. A value written in hexadecimal, as the built-in defaults themselves are, is not understood. A damaged or empty settings.xml stops start-up with an XML exception.

Loading should be forgiving instead. Registers should accept decimal or 0x-prefixed hexadecimal. Anything unparsable or outside 0–65535 should fall back to that register's default, and an unreadable file should behave like a missing one.

Today the constructor returns early when settings.xml does not exist, so the property initializers stand. Otherwise it reads the whole file, calls LoadXml and pulls four values from the document element. The server URL comes through GetString. The three registers come through GetInt, and each int is cast straight to ushort. The comment above those casts already admits the consequence. In the default unchecked context a stored 65536 becomes 0, so the configurator would quietly talk to register 0 instead of falling back to 0xff69.

There are two causes. The first is the cast: any range information is thrown away at the moment it could still be checked. The second is that GetInt lives in the tools library and probably does a plain decimal parse with a fallback. A user who copies the style of the defaults and writes 0xFF70 most likely gets either the default or some other surprise. The code cannot promise anything about that input. The file is meant to be hand-edited, so both cases are realistic.

The third weakness is LoadXml itself. An empty file, a truncated save or a stray character raises XmlException out of the constructor. The constructor is private and runs from the lazy Instance getter, so the first caller to touch Settings.Instance gets the exception instead of a settings object. One such caller is the code that assigns ServerUrl and then calls SaveToXml. A missing file is handled gracefully; a broken one is not. That asymmetry is the gap.

I want one private static helper that takes the root element, the element name and the ushort default, and returns a ushort that is guaranteed sane. It reads the raw text through GetString, the same way the constructor already reads serverURL. I pass the default's invariant decimal text as the fallback, so a missing element resolves to the default naturally. The text is trimmed. If it starts with 0x in either case, the remainder is parsed with ushort.TryParse and NumberStyles.AllowHexSpecifier. Otherwise it is parsed with NumberStyles.None, which accepts only plain digits. Both use CultureInfo.InvariantCulture, which needs the System.Globalization import. Any failure returns the default.

Parsing straight into ushort is the key choice. It makes range checking free: ushort.TryParse rejects 65536 and rejects a minus sign, so nothing can wrap any more. The alternative the code suggests is to keep GetInt and add a bounds check after it. That would fix the wrap, but hex would still depend on a library function whose parsing rules I would only be guessing at. It would also leave me unable to tell a missing element from a present element that failed to parse. Reading the string and parsing locally keeps the whole rule in this class.

For the damaged file, I wrap only the LoadXml call in a try/catch for XmlException and return from the constructor when it fires. Nothing has been assigned at that point, so the object carries exactly the defaults it would have with no file. I deliberately do not catch broader exceptions. An IOException or UnauthorizedAccessException from ReadAllText, such as a locked file or missing permissions, is a different problem, and hiding it would mask a real environment fault. Catching only XmlException keeps the change to the single case the task names.

There is a consequence worth stating. After a corrupt file falls back to defaults, the next SaveToXml writes a clean file with those defaults plus whatever URL was set. The broken content is then gone for good. I think that is the right outcome, because the broken content could not be read anyway. The header comment should say that an unreadable file counts as absent, so nobody is surprised by it.

Nothing about the stored format changes. SaveToXml still writes the same four elements under Root, and it still writes registers as decimal via ToString. Decimal is one of the two accepted notations, so every file this class has ever written reads back identically. I only extend the comment before xDoc.Save to say that the reader accepts decimal. The comment about the ushort cast goes away, because the cast is no longer there and the comment would become false. The header comment gains the new loading rules. The ServerUrl line is untouched, and the public surface stays the same: the same property names, the same setters, and the same Instance and SaveToXml.

Some examples. With ModelRegister 65536, the present lines produce 0 per the existing comment. The new lines reject it and keep 0xff69, which is 65385. With ModelRegister 0xFF70, the new lines produce 65392. Before, the result hinged on GetInt's unknown handling. With ModificationRegister 65384, both versions produce 65384. With an empty altConnectRegister element, the new lines fail the digit parse and give 1. With a zero-byte settings.xml, LoadXml throws today. Afterwards ServerUrl stays http://localhost:8084/ and the three registers stay at their initializer values.

Some edge cases need a deliberate choice. Surrounding whitespace is trimmed before parsing, because hand-formatted XML often carries it. "0x" with nothing after it fails the hex parse and falls back. "+5", "5.0" and grouped digits fail NumberStyles.None and fall back. Being strict here is safer than guessing what the user meant. Bare hex without the prefix, such as FF69, is rejected rather than taken as hex, since it would be ambiguous with decimal in general.

Tests should run the constructor against temporary files in the working directory. They should check that 65536, -1, abc, 0x and an empty element each give the register's default. They should check that 0xff69 and 0XFF69 both give 65385, that " 42 " gives 42, and that an empty or truncated file gives all four defaults without throwing. A round trip should also be covered: save the defaults, reload, and get identical values.

@@ -1,10 +1,14 @@
 /*
  * Application settings as a lazily created singleton: the server URL and three register numbers.
  * They are read from settings.xml in the working directory on first access. Built-in defaults
- * apply when the file is absent or an element is missing. SaveToXml writes all four values back
- * under a Root element, using the element names the constructor reads.
+ * apply when the file is absent, when it is not well-formed XML, or when an element is missing.
+ * Register values may be written in decimal or as 0x-prefixed hexadecimal. A register value that
+ * cannot be parsed, or that lies outside 0..65535, is ignored in favour of that register's
+ * default instead of wrapping around. SaveToXml writes all four values back under a Root
+ * element, using the element names the constructor reads.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ConfiguratorTypes.Tools;
@@ -32,14 +36,50 @@
             
             string xmlStr = File.ReadAllText(XML_FILE_NAME);
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xmlStr);
+            try
+            {
+                xmlDoc.LoadXml(xmlStr);
+            }
+            catch (XmlException)
+            {
+                // A damaged or half-written file is treated like a missing one: the property
+                // initializers stay in effect and the next SaveToXml writes a clean file.
+                return;
+            }
             XmlElement root = xmlDoc.DocumentElement;
             ServerUrl = root.GetString("serverURL", "http://localhost:8084/");
-            // The int is cast to ushort, so in the default unchecked context a stored 65536 would
-            // become 0.
-            ModelRegister = (ushort)root.GetInt("ModelRegister", 0xff69);
-            ModificationRegister = (ushort)root.GetInt("ModificationRegister", 0xFF68);
-            AltConnectRegister = (ushort)root.GetInt("altConnectRegister", 1);
+            ModelRegister = ReadRegister(root, "ModelRegister", 0xff69);
+            ModificationRegister = ReadRegister(root, "ModificationRegister", 0xFF68);
+            AltConnectRegister = ReadRegister(root, "altConnectRegister", 1);
+        }
+
+        /// <summary>
+        /// Reads a register number from a child element of root. Accepts plain decimal digits or
+        /// a 0x-prefixed hexadecimal value, with surrounding whitespace ignored. A missing
+        /// element, unparsable text or a value outside 0..65535 yields defaultValue.
+        /// </summary>
+        private static ushort ReadRegister(XmlElement root, string name, ushort defaultValue)
+        {
+            string text = root.GetString(name, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (text == null) return defaultValue;
+
+            text = text.Trim();
+            ushort value;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
+            }
+
+            if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         public static Settings Instance
@@ -89,7 +129,8 @@
             el.InnerText = AltConnectRegister.ToString();
             xRoot.AppendChild(el);
 
-            // Overwrites the file with the register values written as decimal text.
+            // Overwrites the file with the register values written as decimal text, one of the
+            // two notations the constructor accepts, so a saved file always reads back unchanged.
             xDoc.Save(fileName);
         }
 
